The rule tests leave several parts of the picture and practice-scoring rules unchecked. For pictures, nothing checks that a GIF is also preferred in the special folder. Nothing checks that a code other than 0 or 2 still resolves to the general folder, or that the same number under code 0 ignores a special GIF. For practice, the wrong answer is hard-coded as "2", so the test quietly breaks if that question's correct answer is "2". There is also no case where a question is answered right first, and no case with two wrong questions. These rules decide what learners see and how they are scored, so they should be pinned down.

Two rules are only partly covered. `PictureIsSpecialForCodeTwoAndPrefersAGif` checks three things. It checks that code 2 maps "7" to special/7.jpg and code 0 maps "8 " to general/8.jpg. After an empty general/8.gif is written, it checks that code 0 maps "8" to general/8.gif. So the GIF preference is only exercised in the general folder, and only codes 0 and 2 are ever passed. The test name says the special folder is for code two only, but nothing shows that another code, such as 1, falls back to general. Nothing shows that writing a special GIF leaves the general lookup for the same number alone.

The practice test has a quieter weakness. It sets `quest.userChoice = "2"` and expects this to be wrong. That is true only while the first question from `getNext()` has a `corrAnswer` other than "2". If the fixture data ever gives that question the answer "2", the first assertion fails for a reason unrelated to the counting rule. The test also covers only one question, answered wrong and then right. It never shows that a question answered correctly the first time stays uncounted. It never shows that two different wrong questions count separately, or that forgiving one leaves the other counted.

For the picture rule I extend the existing test instead of writing a new one. It already builds the `SimulationTable` and writes into the fresh `folder`. The new checks build on the files it has created. First, `changePicture("9", 1)` should give general/9.jpg. Then an empty special/7.gif is written, and `changePicture("7", 2)` should now give special/7.gif, where before it gave special/7.jpg. Finally `changePicture("7", 0)` should still give general/7.jpg. This shows that a GIF in the special folder does not leak into the general lookup. These expectations follow the pattern the test already asserts for "8": a JPG path when no GIF is there and the GIF path once it exists. I use the same `Path.Combine` / `Replace('\\', '/')` style so the comparisons behave like the existing ones.

For the wrong answer I add a small private helper, `wrongChoice`. It returns "2" when `corrAnswer` is "1" and "1" otherwise, so the choice differs from the correct answer whatever the data holds. I keep numeric choices because the test passes style 0 to `initFactory` and already uses "2" as a choice. `corrAnswer` is assigned straight to `userChoice`, so comparing it with a string literal is safe. For the current fixture, if the first question's answer is, say, "3", the helper gives "1". The test then sees the same wrong count of 1 as before, so the sharpened test asserts exactly what the old one did.

I add two facts at the end of the class rather than widening the existing test, so each failure names the rule it breaks. The first fact answers right before anything else. It sets `userChoice` to `corrAnswer` and judges twice, and the count must be 0. After `lastQuestion` it must still be 0. The second fact takes two questions from `getNext()` and judges each with a wrong choice, expecting a count of 2. It then answers the first one correctly and expects 1. This fixes the rule that forgiveness is per question, not a reset of the whole count.

This assumes `getNext()` returns a different question on its second call, which is probably what a practice sequence does, but it still has to be checked against the factory. If it returned the same question, the second wrong judgement would be deduplicated and the count would stay at 1. That would fail loudly instead of passing by accident, which is acceptable.

No existing assertion is loosened. The hard-coded "2" becomes a choice that is guaranteed to be wrong, and every earlier check keeps its expected value. Nothing outside this test class changes. The helper is private and static, the new facts need no new imports, and `File` and `Path` come from System.IO, which is already imported.

@@ -36,6 +36,10 @@
 			Assert.Equal(Path.Combine(folder, "pictures", "general", "8.jpg"), table.changePicture("8 ", 0).Replace('\\', '/'));
 			File.WriteAllText(Path.Combine(folder, "pictures", "general", "8.gif"), "");
 			Assert.Equal(Path.Combine(folder, "pictures", "general", "8.gif"), table.changePicture("8", 0).Replace('\\', '/'));
+			Assert.Equal(Path.Combine(folder, "pictures", "general", "9.jpg"), table.changePicture("9", 1).Replace('\\', '/'));
+			File.WriteAllText(Path.Combine(folder, "pictures", "special", "7.gif"), "");
+			Assert.Equal(Path.Combine(folder, "pictures", "special", "7.gif"), table.changePicture("7", 2).Replace('\\', '/'));
+			Assert.Equal(Path.Combine(folder, "pictures", "general", "7.jpg"), table.changePicture("7", 0).Replace('\\', '/'));
 		}
 		[Fact]
 		public void MotorcycleClassExamTakesOnlyMotorcycleRows()
@@ -52,7 +56,7 @@
 		{
 			QuestionsFactory practice = MainForm.initFactory(new QuestionsFactory(), 0);
 			Question quest = practice.getNext();
-			quest.userChoice = "2";
+			quest.userChoice = wrongChoice(quest);
 			practice.judgeQuestion(quest);
 			practice.judgeQuestion(quest);
 			Assert.Equal(1, practice.wrongCount);
@@ -62,5 +66,36 @@
 			practice.lastQuestion(quest);
 			Assert.Equal(0, practice.wrongCount);
 		}
+		[Fact]
+		public void PracticeNeverCountsAQuestionFirstAnsweredRight()
+		{
+			QuestionsFactory practice = MainForm.initFactory(new QuestionsFactory(), 0);
+			Question quest = practice.getNext();
+			quest.userChoice = quest.corrAnswer;
+			practice.judgeQuestion(quest);
+			practice.judgeQuestion(quest);
+			Assert.Equal(0, practice.wrongCount);
+			practice.lastQuestion(quest);
+			Assert.Equal(0, practice.wrongCount);
+		}
+		[Fact]
+		public void PracticeCountsEachWrongQuestionAndForgivesOnlyTheOneAnsweredRight()
+		{
+			QuestionsFactory practice = MainForm.initFactory(new QuestionsFactory(), 0);
+			Question first = practice.getNext();
+			first.userChoice = wrongChoice(first);
+			practice.judgeQuestion(first);
+			Question second = practice.getNext();
+			second.userChoice = wrongChoice(second);
+			practice.judgeQuestion(second);
+			Assert.Equal(2, practice.wrongCount);
+			first.userChoice = first.corrAnswer;
+			practice.judgeQuestion(first);
+			Assert.Equal(1, practice.wrongCount);
+		}
+		private static string wrongChoice(Question quest)
+		{
+			return quest.corrAnswer == "1" ? "2" : "1";
+		}
 	}
 }
